The part of the counters save that builds the credit flags is five identical if blocks. They differ only in which argument property and which CreditPaymentAdditional member they use. Mapping another credit, or checking the pairing, means reading near-duplicate blocks. Each credit should be one clear line, with the same result.

After copying the names, Work builds a CreditPaymentAdditional value. It starts from CreditPaymentAdditional.Zero and runs five separate if blocks. Each one tests an IsAdditionalCreditN property and ORs in the matching CreditN member. Each block takes three lines, so fifteen lines express five pairings. A wrong pairing, such as IsAdditionalCredit4 feeding Credit5, would be easy to miss because the lines look so alike.

I want one small private static helper. It takes the value built so far, the boolean, and the flag, and returns the value with the flag ORed in when the boolean is true, or unchanged when it is false. The helper does the OR itself. It never ORs in Zero when the boolean is false. So the code relies only on what the present lines already rely on (Zero as a start, and the | operator), and assumes nothing about Zero's numeric value. Each credit then becomes one assignment that names the property and the flag side by side. I considered an array of property and flag pairs walked in a loop. For five entries, that adds more machinery than it removes.

The behaviour must stay exactly the same. The flags are still built in a local variable and written to Manager.CreditPaymentAdditional once, after all five checks. The order of the checks does not change, and it does not matter for a bitwise OR. The existing comments about starting from Zero and the single final write remain true. The helper goes next to the constructor because it belongs only to this command. No signature that SettingCountersController depends on changes: the signatures of the constructor and Work are untouched.

For example, with IsAdditionalCredit1 and IsAdditionalCredit3 true and the rest false, the present lines give Credit1 | Credit3. The new lines pass Zero through the helper five times and give the same Credit1 | Credit3. With all five false, both versions write Zero. A test should pin down all five single-flag cases, so that each property maps to its own flag, plus the all-false and all-true cases.

@@ -20,6 +20,13 @@
 
         public SaveCountersArgumentCommand(Raso01Skno.Raso01Manager manager, CountersArgument countersArgument) : base(manager) {
             _countersArgument = countersArgument;
+        }
+
+        /// <summary>
+        /// Returns flags with credit added when isSet is true, otherwise returns flags unchanged.
+        /// </summary>
+        private static CreditPaymentAdditional AddCreditIf(CreditPaymentAdditional flags, bool isSet, CreditPaymentAdditional credit) {
+            return isSet ? flags | credit : flags;
         }
 
         protected override void Work() {
@@ -69,21 +76,11 @@
             CreditPaymentAdditional creditPaymentAdditional = CreditPaymentAdditional.Zero;
             // For example, IsAdditionalCredit1 and IsAdditionalCredit3 true with the rest false
             // gives Credit1 | Credit3. If all five are false, the value stays Zero.
-            if (_countersArgument.IsAdditionalCredit1){
-                creditPaymentAdditional |= CreditPaymentAdditional.Credit1;
-            }
-            if (_countersArgument.IsAdditionalCredit2){
-                creditPaymentAdditional |= CreditPaymentAdditional.Credit2;
-            }
-            if (_countersArgument.IsAdditionalCredit3){
-                creditPaymentAdditional |= CreditPaymentAdditional.Credit3;
-            }
-            if (_countersArgument.IsAdditionalCredit4){
-                creditPaymentAdditional |= CreditPaymentAdditional.Credit4;
-            }
-            if (_countersArgument.IsAdditionalCredit5){
-                creditPaymentAdditional |= CreditPaymentAdditional.Credit5;
-            }
+            creditPaymentAdditional = AddCreditIf(creditPaymentAdditional, _countersArgument.IsAdditionalCredit1, CreditPaymentAdditional.Credit1);
+            creditPaymentAdditional = AddCreditIf(creditPaymentAdditional, _countersArgument.IsAdditionalCredit2, CreditPaymentAdditional.Credit2);
+            creditPaymentAdditional = AddCreditIf(creditPaymentAdditional, _countersArgument.IsAdditionalCredit3, CreditPaymentAdditional.Credit3);
+            creditPaymentAdditional = AddCreditIf(creditPaymentAdditional, _countersArgument.IsAdditionalCredit4, CreditPaymentAdditional.Credit4);
+            creditPaymentAdditional = AddCreditIf(creditPaymentAdditional, _countersArgument.IsAdditionalCredit5, CreditPaymentAdditional.Credit5);
             // This is assigned once, after all five checks. It replaces the previous flags as a
             // whole, since it was never combined with the manager's current value.
             Manager.CreditPaymentAdditional = creditPaymentAdditional;
